The module's object tree can only be built whole. Whoever constructs it gets the "Servis" group with all its forms and save buttons, even for an installation where the service screens should not be registered. Make it possible to ask for the tree without that group. When it is left out, everything beneath it must go too, so that no node refers to a parent that is absent. Anyone who constructs the object as today must keep getting the complete tree, with the same ids and the same order. Nodes already stored in a database are not to be removed by this.

ModObje has a single parameterless constructor that assigns one list literal to the inherited Nesneler. The module root, the "TakbisV2" group and the "Servis" group all stand in that literal, and so does everything the header comment places under the groups. There is no input that influences the result, so a setup that does not want the service screens has only two choices: accept the nodes, or filter the list after construction.

Filtering from outside is awkward because of how the tree is encoded. The hierarchy lives only in ParentId, and the header comment says that forms hang under each group and that two of the service forms carry a save button. Removing only the node with ParentId 912 and Ad "Servis" would leave forms whose parent is gone, and removing those would leave the buttons. A caller would have to walk several levels, or repeat the id arithmetic, to get it right. The class that declares the tree knows where the branch begins and ends, so the choice belongs here.

I add a constructor that takes a bool, servisDahil, and let the parameterless one chain to it with true. The existing form has to stay: the database creation code runs new ModulObje.ModObje().SqlInsert, and the class is marked serializable, where a parameterless constructor may well be relied on too. A default value on a single constructor would compile for that call, but it would take away the real parameterless constructor, which reflection-based creation needs. Chaining is the safer shape. The version, module id and order number are still set in one body and do not depend on the option.

For the nodes, I cut the literal at the "Servis" group node. What comes before it goes into a local list; that node and everything after it come from a private static method, ServisNesneleri, appended only when servisDahil is true. I considered a condition on each service node, but a collection initializer has no room for that, and a filter by FormTipi would miss the group and the buttons, since TurDetayKod is set on forms. Cutting at the group keeps the branch together as one unit. I use a local List and assign Nesneler once at the end, because I only know that the inherited member accepts such a list, not that its declared type offers AddRange.

Two inputs show the effect. Today new ModObje() always yields the "Servis" group with Id 912 * 10000000000 + 5858 * 1000 + 41, which is 9120005858041, and there is no argument to prevent it. Afterwards new ModObje() gives the same sequence, with that node directly after FrmKoordinatAdaParselAramaMegsis, whose Id is 9120000351403. With new ModObje(false) the list ends at 9120000351403 and 9120005858041 does not occur. The remaining nodes still resolve: that last form points to 9120000003522, the "TakbisV2" group, which points to 912.

The ids must not move. The expressions stay as they are written, including the 10000000000 factor that makes the arithmetic long, because rows saved earlier presumably carry these values. The comments need some care: the class summary says the constructor is the only code in the class, which stops being true, and the header should mention that the service group is optional.

The option has a limit. It decides what the object holds, not what a database already contains, so constructing with false deletes nothing. SqlInsert is inherited and probably derives its text from Nesneler when it is read; that still has to be checked, as does whether a full insert after a reduced one copes with rows that exist. Neither matters for the present caller, which keeps using the complete tree.

A test should pin that the parameterless form and true give equal id sequences. For false, it should check that 9120005858041 is absent, that each ParentId other than 0 matches the Id of a node in the list, and that the result is exactly the leading part of the complete list. It should also check that Versiyon, ModulId and SiraNo are the same in both variants.

@@ -3,7 +3,8 @@
  * constructor sets the version, module id, order number and node list. The nodes form a tree
  * through ParentId: the module root, two groups under it, forms under each group, and a save
  * button under two of the service forms. Every id is computed from the module id 912, so each
- * child's ParentId repeats the exact expression of its parent's Id.
+ * child's ParentId repeats the exact expression of its parent's Id. The service group can be left
+ * out at construction, together with its forms and buttons; by default the tree is complete.
  */
 namespace TakbisV2.WS.CVt
 {
@@ -15,13 +16,28 @@
     public class ModulObje
     {
         /// <summary>
-        /// The constructor is the only code in this class, and all of its data is set on inherited
-        /// members.
+        /// The constructors set all data on inherited members. The nodes of the service group come
+        /// from a private method, so that they can be left out as a whole.
         /// </summary>
         [Serializable()]
         public class ModObje : DorlezaNesneleri
         {
+            /// <summary>
+            /// Builds the complete tree, service group included.
+            /// </summary>
             public ModObje()
+                : this(true)
+            {
+            }
+
+            /// <summary>
+            /// Builds the tree with or without the service group.
+            /// </summary>
+            /// <param name="servisDahil">
+            /// false leaves out the service group together with its forms and their save buttons, so
+            /// that no remaining node points to a missing parent.
+            /// </param>
+            public ModObje(bool servisDahil)
             {
                 // Version, module id and order number are fixed values, and ModulId matches the
                 // root node's Id of 912.
@@ -36,7 +52,7 @@
                 // literals. A button id is its form id times 100 plus a small number, e.g.
                 // 9120006456835 * 100 + 7 = 912000645683507, which still fits in a long; one more
                 // factor of 100 would not fit.
-                Nesneler = new List<DorlezaNesneCL>
+                List<DorlezaNesneCL> nesneler = new List<DorlezaNesneCL>
                 {
                     new DorlezaNesneCL { Id = 912, ParentId = 0, TurId = NesneTur.Modul, Ad = "TakbisV2", Aciklama = "Takbis Sistemi V2" },    
                     new DorlezaNesneCL { Id = 912 * 10000000000 + 3522, ParentId = 912, TurId = NesneTur.Grup, Ad = "TakbisV2", Aciklama = "İşlemleri" },    
@@ -50,6 +66,26 @@
 
                     new DorlezaNesneCL { Id = (912 * 10000000000 + 3513 * 100 + 103), ParentId = 912 * 10000000000 + 3522, TurId = NesneTur.Form, Ad = "FrmKoordinatAdaParselAramaMegsis", Aciklama = "Koordinat Ada Parsel Arama (Megsis)" ,TurDetayKod =FormTipi.Islem},
                    
+                };
+
+                // The service nodes always follow the others, so the order of the complete tree is
+                // fixed and the reduced tree is its leading part.
+                if (servisDahil)
+                {
+                    nesneler.AddRange(ServisNesneleri());
+                }
+
+                Nesneler = nesneler;
+            }
+
+            /// <summary>
+            /// The service group and everything below it. A new service form or button belongs here,
+            /// not in the constructor, or it would lose its parent when the group is left out.
+            /// </summary>
+            private static List<DorlezaNesneCL> ServisNesneleri()
+            {
+                return new List<DorlezaNesneCL>
+                {
                     new DorlezaNesneCL { Id = (912 * 10000000000 + 5858 * 1000 + 41), ParentId = 912, TurId = NesneTur.Grup, Ad = "Servis", Aciklama = "Takbis Servis"},
 
 
